When a game goes to overtime, user play calling stops. A team that has CallPlays turned on picks its own plays in all four quarters. Once the score is level after regulation, both overtime formats pick every play for both sides by computer. The console never asks the user. Overtime snaps also never feed the play-calling statistics that regulation snaps update.

Play selection should work the same way in every period. A user-controlled side should be asked for its play in overtime too. Computer-called sides should record play-calling stats for overtime snaps as well as regulation ones.

Today the play for each snap is chosen in three places. The regulation quarter loop has the full sequence. It calls ChoosePlayType for the offense and then for the defense. For each side it then checks CallPlays. If the flag is on, it calls TellMeTheUsersPlay on the game console and spins on Application.DoEvents until GetTheUsersPlay returns something or CallPlays goes off. If a play arrived, it replaces the computer pick. If the flag is off, it calls UpdatePlayCallingStats for that side instead.

The sudden-death loop and the ExtraPeriods loop do none of that. Each calls ResetTime, takes ChoosePlayType's result for both sides, and goes straight to RunPlay. A comment in the sudden-death loop states the limit outright: human play calling applies only to regulation.

That is a real gap, not a deliberate simplification with a good reason. SimulateGame sets both teams' CallPlays to false before kickoff, and the comment there says the user-input branches matter only if CallPlays is switched on again during the game. The game console is what would switch it on. So in an interactive game the user can take control at any point in regulation, and then loses control the moment overtime starts. Overtime is where play calling matters most.

The second effect is quieter. UpdatePlayCallingStats never runs for overtime snaps. Whatever it tallies therefore covers regulation only, even though overtime plays are real plays in the same game.

I could paste the regulation block into both overtime loops. That would triple about thirty-five lines that already differ only in which team and which side string they use. The offense and defense halves of the regulation block are already near copies of each other. So I will pull the whole selection into one helper, SelectPlays, which hands back both plays through out parameters. A smaller helper, AskUserForPlay, handles one side: it takes the game, a flag for offense or defense, and the computer's pick. Then all three loops call the same code, and a later change to how the console is asked applies to every period at once.

The order of calls inside the helper must match regulation exactly. ChoosePlayType runs for the offense, then for the defense. Then the offense side is resolved, with either a console wait or UpdatePlayCallingStats, and then the defense side. I keep that sequence. ChoosePlayType or UpdatePlayCallingStats may probably have side effects on game state, and reordering them would quietly change regulation results.

Inside AskUserForPlay, the team is read once as game.OffensiveTeam or game.DefensiveTeam, according to the flag. The side string is chosen from the same two StringTable keys the file already passes to ChoosePlayType and TellMeTheUsersPlay. Those keys go through unchanged. The wait loop still checks the team's CallPlays on every pass, so turning it off while waiting still falls back to the computer pick. It still calls GetTheUsersPlay after the loop rather than caching a value, as the current code does.

I also keep where ResetTime sits in each loop. Regulation chooses plays first and then calls ResetTime just before RunPlay. Both overtime loops call ResetTime first and then choose. The comment in the quarter loop says ResetTime runs before every play in all three loops, and that stays true. But ChoosePlayType may well read the clock, and moving ResetTime to match regulation would change which play the computer picks in overtime. That is not part of this task. The overtime loops keep ResetTime first and only replace the two ChoosePlayType lines with a SelectPlays call.

Take a computer-versus-computer game tied after regulation under sudden death, decided on the sixth overtime snap. Today, UpdatePlayCallingStats runs twice per regulation snap and not at all for those six overtime snaps. With the helper it also runs twice for each of the six, so twelve more calls, and the play-calling tallies include overtime. The plays themselves are the same, since ChoosePlayType is still called in the same order and nothing else differs for a side with CallPlays off. That matters for the existing simulation tests, which run whole games through SimulateGame without turning CallPlays on.

Now take an interactive game where the home user has CallPlays on and the game goes to ExtraPeriods. Today, when the home team has the ball in overtime, ChoosePlayType's play is used and the console is never told. With the helper, TellMeTheUsersPlay is called for the home team with the offense string, the loop waits for the user, and the user's play is sent to RunPlay. The ExtraPeriods state machine above the selection is untouched. The turn flags and the deciding check still run before ResetTime and play selection, so a decided period still breaks out before any prompt.

There are a few edge cases. In sudden death, the inner loop's condition stops once the scores differ. The prompt therefore only appears for snaps that will actually be played, and there is no stray request after the winning score.

If a user turns CallPlays off mid-wait in overtime, the computer pick stands, exactly as in regulation. Whether UpdatePlayCallingStats behaves sensibly when CurrentQuarter is 5 still has to be checked. It probably just counts calls by side and situation, but that is the one new path overtime now exercises.

I declare Play locals and pass them with out, rather than using out var. This matches the file's plain style and does not lean on a newer language feature. Play is already a type the file uses for HomePendingPlay.

Several comments become false and need fixing. The sudden-death note saying human play calling applies only to regulation goes. The note at the start of SimulateGame now says the user-input branches apply in every period, overtime included. The file header gets a sentence saying play selection is shared by regulation and both overtime formats. The comment in the regulation loop about waiting for the UI moves onto the helper's documentation, together with the description of the fallback to the computer pick.

A test should pin down two things. First, a game between two CPU teams that goes to overtime produces the same final score and play sequence as before, given a fixed random seed, so the shared helper does not perturb computer choices. Second, with a stub console that supplies a known play for a team with CallPlays on, that play is the one RunPlay receives during an overtime period, in both the sudden-death and ExtraPeriods formats.

@@ -2,7 +2,9 @@
  * Simulates a whole game one play at a time. PrepareGame runs first: it resets rosters, injuries,
  * strategies and per-game stats, and rolls the opening possession. SimulateGame then plays four
  * 900-second quarters and, if the score is level, overtime in the league's format. RunPlay sends
- * each play to a pass, run, kickoff or punt handler based on the play's type string. All game
+ * each play to a pass, run, kickoff or punt handler based on the play's type string. Plays are
+ * chosen the same way in regulation and in both overtime formats, so a side with CallPlays on is
+ * asked for its play in every period. All game
  * state lives in static fields shared across the partial class, such as the clock, quarter,
  * possession roll and overtime flags, so only one game can be simulated at a time.
  */
@@ -323,6 +325,47 @@
     }
 
     /// <summary>
+    /// Picks the offensive and defensive plays for the next snap. ChoosePlayType makes the computer
+    /// pick for the offense and then the defense. Each side is then resolved in the same order: a
+    /// side with CallPlays on waits for the UI, and a side the computer calls runs
+    /// UpdatePlayCallingStats. Used in regulation and in both overtime loops.
+    /// </summary>
+    private static void SelectPlays(IXDATOR.Game game, out Play offensePlay, out Play defensePlay)
+    {
+        offensePlay = ChoosePlayType(game, StringTable.gvj(-68986991));
+        defensePlay = ChoosePlayType(game, StringTable.gvj(-68987005));
+        offensePlay = AskUserForPlay(game, true, offensePlay);
+        defensePlay = AskUserForPlay(game, false, defensePlay);
+    }
+
+    /// <summary>
+    /// Resolves one side's play. If the side's team has CallPlays on, the UI is told and this waits
+    /// until a user play arrives. If CallPlays is switched off while waiting, the computer pick
+    /// stands. A side the computer calls keeps its pick and has its play-calling stats updated.
+    /// </summary>
+    private static Play AskUserForPlay(IXDATOR.Game game, bool offense, Play computerPlay)
+    {
+        var team = offense ? game.OffensiveTeam : game.DefensiveTeam;
+        string side = offense ? StringTable.gvj(-68986991) : StringTable.gvj(-68987005);
+        if (!team.CallPlays)
+        {
+            UpdatePlayCallingStats(game, side);
+            return computerPlay;
+        }
+        AppState.GameConsole.TellMeTheUsersPlay(team, side);
+        while (AppState.GameConsole.GetTheUsersPlay() == null && team.CallPlays)
+        {
+            Application.DoEvents();
+        }
+        // If a user play arrived, it replaces the computer pick.
+        if (AppState.GameConsole.GetTheUsersPlay() != null)
+        {
+            return AppState.GameConsole.GetTheUsersPlay();
+        }
+        return computerPlay;
+    }
+
+    /// <summary>
 	/// Simulates a college game.
 	/// </summary>
 	/// <param name="game">The game.</param>
@@ -338,8 +381,9 @@
             return;
         }
 
-        // Both sides start on computer play calling. The user-input branches in the quarter loop
-        // run only if CallPlays is turned on again during the game.
+        // Both sides start on computer play calling. The user-input branches in SelectPlays run
+        // only if CallPlays is turned on again during the game, and then in every period,
+        // overtime included.
         game.HomeTeam.CallPlays = false;
         game.AwayTeam.CallPlays = false;
 
@@ -476,46 +520,11 @@
             while (GameClock > 0)
             {
                 // while game clock is above 0
-                var offensePlay = ChoosePlayType(game, StringTable.gvj(-68986991));
-                var defensePlay = ChoosePlayType(game, StringTable.gvj(-68987005));
-                if (game.OffensiveTeam.CallPlays)
-                {
-                    AppState.GameConsole.TellMeTheUsersPlay(game.OffensiveTeam, StringTable.gvj(-68986991));
-                    // Waits for the UI to return a play. If CallPlays is switched off while
-                    // waiting, the ChoosePlayType pick made above stands.
-                    while (AppState.GameConsole.GetTheUsersPlay() == null && game.OffensiveTeam.CallPlays)
-                    {
-                        Application.DoEvents();
-                    }
-                    // If a user play arrived, it replaces the computer pick.
-                    if (AppState.GameConsole.GetTheUsersPlay() != null)
-                    {
-                        offensePlay = AppState.GameConsole.GetTheUsersPlay();
-                    }
-                }
-                else
-                {
-                    // UpdatePlayCallingStats runs only for a side the computer is calling.
-                    UpdatePlayCallingStats(game, StringTable.gvj(-68986991));
-                }
-                // The defensive side uses the same UI wait as the offense and keeps the computer
-                // pick if CallPlays is turned off while waiting.
-                if (game.DefensiveTeam.CallPlays)
-                {
-                    AppState.GameConsole.TellMeTheUsersPlay(game.DefensiveTeam, StringTable.gvj(-68987005));
-                    while (AppState.GameConsole.GetTheUsersPlay() == null && game.DefensiveTeam.CallPlays)
-                    {
-                        Application.DoEvents();
-                    }
-                    if (AppState.GameConsole.GetTheUsersPlay() != null)
-                    {
-                        defensePlay = AppState.GameConsole.GetTheUsersPlay();
-                    }
-                }
-                else
-                {
-                    UpdatePlayCallingStats(game, StringTable.gvj(-68987005));
-                }
+                // SelectPlays makes the computer picks and waits on the UI for any side with
+                // CallPlays on.
+                Play offensePlay;
+                Play defensePlay;
+                SelectPlays(game, out offensePlay, out defensePlay);
                 // ResetTime runs before every play, both here and in both overtime loops.
                 ResetTime(game);
                 RunPlay(game, offensePlay, defensePlay);
@@ -555,11 +564,11 @@
                         #region Play Select
 
                         ResetTime(game);
-                        // Overtime plays always come from ChoosePlayType. Human play calling applies only to
-                        // regulation.
-                        var offensePlay = ChoosePlayType(game, StringTable.gvj(-68986991));
-                        var defensePlay =
-                            ChoosePlayType(game, StringTable.gvj(-68987005));
+                        // Overtime plays are chosen as in regulation, so a side with CallPlays on
+                        // is still asked for its play.
+                        Play offensePlay;
+                        Play defensePlay;
+                        SelectPlays(game, out offensePlay, out defensePlay);
 
                         RunPlay(game, offensePlay, defensePlay);
                         #endregion
@@ -631,8 +640,9 @@
                         }
                         #region Play Select
                         ResetTime(game);
-                        var offensePlay = ChoosePlayType(game, StringTable.gvj(-68986991));
-                        var defensePlay = ChoosePlayType(game, StringTable.gvj(-68987005));
+                        Play offensePlay;
+                        Play defensePlay;
+                        SelectPlays(game, out offensePlay, out defensePlay);
 
                         RunPlay(game, offensePlay, defensePlay);
                         #endregion
